When a string descriptor handed to NewColumn in DataGridMX is wrong, the grid gives almost nothing to go on. A null type tag yields no column, an unknown tag yields a hidden text column, an unknown alignment letter is ignored, and a width below the column's minimum is replaced, all silently. A malformed value throws an exception that names no column. Each of these cases should leave a message in the application's trace output that shows the descriptor concerned. The columns produced and the exceptions thrown must stay as they are today.

NewColumn takes everything it knows about a column from positions in a string array, so a typing slip in one element is the most likely thing to go wrong with it. The compiler cannot help with such a slip, and the method itself is quiet about it. Somebody who sees a column missing from the screen has to step through the code with a debugger to learn which element was at fault.

The quiet cases come in two groups. In the first, the method carries on with something other than what was asked: it returns null for a null tag, falls through to a hidden text column for any tag it does not know, and leaves the alignment alone when the letter is not one it tests for. In the second, a conversion such as Convert.ToInt32 on element 4 throws. The exception is noisy enough, but it only talks about the input format and says nothing of the column being built.

Take a descriptor of "Amt", "Amount", "clm_Money", "true", "80px", four empty strings, "r" and one more empty string. Today the width conversion raises a FormatException, and whoever catches it cannot tell which of perhaps a dozen columns caused it. With the new code the same FormatException reaches the caller, but before that an error goes to the trace with the exception type, its message and all eleven elements, including [4]="80px".

A second example shows the silent group: "Flag", "Flag", "clm_Bool", an empty string, "20", four empty strings, "R" and a last empty string. The tag that works is "clmBool" without an underscore, so this one falls through to the hidden text column with a minimum width of 48. Today the result is simply a column nobody sees. Now there are three warnings: the tag is not recognised, a width of 20 was requested but the column uses 48, and the alignment "R" is not c, r or l. The column that comes back is the same one.

For the failures I want one place that catches everything, because the conversions are spread over many separate statements. Wrapping the whole long body in a try block would push all of it one level deeper for no gain. So NewColumn becomes a thin method holding the try and catch, and the existing body moves under the name BuildColumn. The name, signature and result of NewColumn stay, and its catch block ends in a bare throw, so the exception type and message are what they were.

I considered checking each element with TryParse ahead of time and reporting the bad ones by position. That would duplicate the conversion rules and could drift from them. Null is a good example: Convert.ToInt32 turns a null string into 0, where int.TryParse reports failure. Recording what really happened is more dependable than predicting it.

The same thinking decides the width check. I do not compare the request with MinimumWidth. I set the width and then read it back, and warn if the two differ. That stays correct whatever the column kind's minimum is, and it also catches the null case, where the converted 0 is raised to the minimum and the trace shows [4]=null next to it.

The text describing the descriptor has to be safer than the code it reports on, because an exception thrown inside the catch block would replace the real one. It therefore handles a null array, never assumes a particular length, and states how many elements there are, which explains an index error from a short array at a glance. It also prints null differently from an empty string, since the method compares elements with string.Empty and a null goes through that test as if it were a value. I pass a single concatenated string to the Trace methods, not a format string, so a brace in a header text cannot upset formatting.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup here; a host that wants the messages in a file can attach a listener. Warnings mark the cases where a result is still returned, including null, and errors mark those where an exception leaves the method. An empty alignment element stays quiet, as that is the normal way to ask for the default. An empty type tag does warn, because it takes the same path as an unknown one. If some descriptors use an odd tag on purpose to get a hidden column, they will now produce a warning each time, which is probably acceptable but still has to be checked.

A test should attach a listener and reach the private method by reflection, remembering that reflection wraps the exception. It should pin down that "80px" still gives a FormatException and one error containing the descriptor, that a null tag still gives null with one warning, that "clm_Bool" gives the hidden column with a warning, and that a fully valid descriptor writes nothing at all. A null array and a ten-element array are worth including too, to prove the description never hides the real exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,11 +109,50 @@
         /// </summary>
         private DataGridViewColumn NewColumn(string[] ColumnStr)
         {
+            try
+            {
+                return BuildColumn(ColumnStr);
+            }
+            catch (Exception ex)
+            {
+                // The exception doesn't say which column was at fault, so the descriptor is traced
+                // before the same exception goes on to the caller.
+                Trace.TraceError("DataGridMX: column not built, " + ex.GetType().Name + ": "
+                    + ex.Message + " " + DescribeColumn(ColumnStr));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every descriptor element with its index for trace messages. It must not throw for
+        /// a null or short array, because NewColumn calls it while handling an exception. Null is
+        /// shown differently from an empty string, since only the empty string keeps a default.
+        /// </summary>
+        private static string DescribeColumn(string[] ColumnStr)
+        {
+            if (ColumnStr == null)
+                return "The descriptor is null.";
+            string[] fields = new string[ColumnStr.Length];
+            for (int i = 0; i < ColumnStr.Length; i++)
+                fields[i] = "[" + i + "]=" + (ColumnStr[i] == null ? "null" : "\"" + ColumnStr[i] + "\"");
+            return "Descriptor with " + ColumnStr.Length + " elements: " + string.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Builds the column for NewColumn and traces a warning wherever the result differs from
+        /// what the descriptor asks for.
+        /// </summary>
+        private DataGridViewColumn BuildColumn(string[] ColumnStr)
+        {
             DataGridViewColumn dataGridViewColumn;
             string columnStr = ColumnStr[2];
             // A null type tag produces no column at all, so callers must handle a null return.
             if (columnStr == null)
+            {
+                Trace.TraceWarning("DataGridMX: type tag is null, no column is created. "
+                    + DescribeColumn(ColumnStr));
                 return null;
+            }
             // "clm_String" and "clm_Integer" build identical text columns with a minimum width of
             // 12; they differ from "clm_Money" only in that money columns also get styleMoney.
             if (!(columnStr == "clm_String"))
@@ -126,6 +166,9 @@
                         // of 48.
                         if (!(columnStr == "clmBool"))
                         {
+                            Trace.TraceWarning("DataGridMX: type tag \"" + columnStr
+                                + "\" is not recognised, using a text column that is hidden by default. "
+                                + DescribeColumn(ColumnStr));
                             DataGridViewCell dataGridViewCell;
                             dataGridViewCell = new DataGridViewTextBoxCell();
                             dataGridViewColumn = new DataGridViewTextBoxColumn()
@@ -193,7 +236,14 @@
             if (ColumnStr[3] != string.Empty)
                 dataGridViewColumn.Visible = Convert.ToBoolean(ColumnStr[3]);
             if (ColumnStr[4] != string.Empty)
-                dataGridViewColumn.Width = Convert.ToInt32(ColumnStr[4]);
+            {
+                int width = Convert.ToInt32(ColumnStr[4]);
+                dataGridViewColumn.Width = width;
+                // A width below MinimumWidth is raised without an exception, so read it back.
+                if (dataGridViewColumn.Width != width)
+                    Trace.TraceWarning("DataGridMX: width " + width + " was requested but the column uses "
+                        + dataGridViewColumn.Width + ". " + DescribeColumn(ColumnStr));
+            }
             if (ColumnStr[5] != string.Empty)
                 dataGridViewColumn.FillWeight = float.Parse(ColumnStr[5]);
             if (ColumnStr[6] != string.Empty)
@@ -214,6 +264,9 @@
                     {
                         if (index == "l")
                             dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        else if (!string.IsNullOrEmpty(index))
+                            Trace.TraceWarning("DataGridMX: alignment \"" + index
+                                + "\" is not c, r or l and is ignored. " + DescribeColumn(ColumnStr));
                     }
                     else
                         dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
